Dismissing the attribute form without confirming should abandon the element just drawn. Today that element stays pending, so the next time the form is confirmed it lands in the layer too, carrying the attribute values entered for a different element. However the form is dismissed, its pending elements and their feature class name should be forgotten. Confirming must still add everything drawn for that form.

Drawn elements wait in m_mapToolAddElementArgs until the attribute form is answered. Confirming runs btnAdd_Click, which copies the grid into m_Attributes, passes every waiting element to IAddElement and only then replaces the array with an empty one. Leaving through btnExit_Click calls addatt.Close() and puts the drawing tool back, but never touches the array. The comment there says nothing is added, which holds only until the next confirmation.

Take an element A that the user draws and then abandons with the exit button, followed by an element B that is confirmed. Under the present lines the array is [A] after the exit and [A, B] when btnAdd_Click runs, so the loop makes two IAddElement calls and A arrives with the values typed for B. What I want is an empty array after the exit, [B] at confirmation, and one call. If A and B are both drawn while the same form stays open and are then confirmed together, both must still be added, as they are now.

Emptying the array inside btnExit_Click is the obvious fix, but it covers only that button. The form can also be closed from its title bar, and neither click handler runs then. Form.FormClosed is raised for both routes, so I attach one handler where the form is created, next to the two click handlers. That spot runs once per form instance, so a reused form does not collect duplicate handlers.

The catch is that confirming closes the form as well, in the catch block after a failed grid read and again inside the loop before each IAddElement call. A handler that empties the shared array would therefore wipe it before the first element is added. So btnAdd_Click takes the array into a local variable at the very start, leaves the field empty, and loops over the local. When the close event arrives during a confirmation, the field has length zero and the handler returns at once. That early return also protects FeatureClassName, which IAddElement probably still needs for the elements being confirmed. On a real dismissal the handler clears that name along with the array, because otherwise a later element that brings no class name of its own could probably pick up the abandoned one. Title-bar closing still does not restore the drawing tool; that is a separate matter and I leave it alone.

A test should pin down four sequences: draw, exit, draw, confirm adds only the second element; the same with a title-bar close; two elements drawn under one form and confirmed adds both with the class name intact; and a grid read that throws still adds the waiting elements, since that path closes the form before the loop starts. I still have to check that AddAttributes does not cancel or hide itself on closing, because the handler relies on FormClosed actually being raised.

@@ -290,6 +290,10 @@
 		{
 			//解决敏感字符问题
 			int attributeCount = m_AddAttributesName.Length ;
+			// Takes the queue before the form can close, because addatt_FormClosed drops whatever
+			// is still queued at that moment.
+			MapToolAddElementArgs[] confirmedArgs = m_mapToolAddElementArgs;
+			m_mapToolAddElementArgs = new MapToolAddElementArgs[0];
 			// Row order here matches m_AddAttributesName because AddElement filled both with the
 			// same counter. A failure closes the form and restores the style's tool, and the
 			// queued elements are still added below.
@@ -312,20 +316,33 @@
 			{
 			    m_Application.Map.MapToolCtrl.MapTool = GetStyleType(m_Style);
 			}
-			// Adds every queued element with the same m_Attributes and sender. An element that
-			// throws is skipped, and the queue is emptied afterwards.
-			for (int i=0;i<m_mapToolAddElementArgs.Length ;i++)
+			// Adds every confirmed element with the same m_Attributes and sender. An element that
+			// throws is skipped.
+			for (int i=0;i<confirmedArgs.Length ;i++)
 			{
 				try
 				{
 					addatt.Close();
-					_mapToolAddElementArgs=m_mapToolAddElementArgs[i];
+					_mapToolAddElementArgs=confirmedArgs[i];
 					IAddElement(m_Sender ,_mapToolAddElementArgs);
 					
 				}
 				catch{}
 			}
+		}
+		/// <summary>
+		/// 属性窗体关闭后,丢弃未确认的图元
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void addatt_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// After a confirmation btnAdd_Click has already taken the queue, and FeatureClassName
+			// must stay for the elements it is about to add.
+			if (m_mapToolAddElementArgs.Length == 0)
+				return;
 			m_mapToolAddElementArgs = new MapToolAddElementArgs[0];
+			FeatureClassName = "";
 		}
 		/// <summary>
 		/// 退出按钮
@@ -334,7 +351,8 @@
 		/// <param name="e"></param>
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// Closes the form without adding anything and restores the style's drawing tool.
+			// Closes the form without adding anything and restores the style's drawing tool. The
+			// queued elements are dropped by addatt_FormClosed.
 			addatt.Close();
 			if (GetStyleType(m_Style)!=null&&GetStyleType(m_Style)!="")
 			{
@@ -613,6 +631,7 @@
 					addatt = new AddAttributes();
 					addatt.BtnAdd.Click += new EventHandler(btnAdd_Click);
 					addatt.BtnExit.Click += new EventHandler(btnExit_Click);
+					addatt.FormClosed += new FormClosedEventHandler(addatt_FormClosed);
 					addatt.Show();
 				}
 				// Only CommonClass gets grid rows; for other class types the form opens, but the
